Both daily conditions only notice a new day when the saved data is loaded. If the game stays open past midnight, online time keeps filling yesterday's allowance, or stays frozen once that allowance is full, and new rewarded videos are added to yesterday's count.

A day that begins during play should count like one found at start-up: finished online time moves into the total, today's time and video count start from zero, and the sign-in streak follows its usual rules. The displayed total must not jump, and a clock moved backwards during play must not start a new day.

The online-time rollover lives in LoadData. When the saved TodayStartTime is not on the same day as the current clock, it adds TodayRunSeconds to LastDayRunAllSeconds, sets today to zero and stamps the new date. That is the right rule, but the comment beside it admits the gap: it runs only at construction or through CleanData, so a session that crosses midnight keeps adding to the same day.

The half-second interval makes this worse for the players who stay longest. Its body runs only while TodayRunSeconds differs from ToDayMaxSeconds, and nothing in it looks at the date. Once the day is full, every later tick skips, and midnight does not change that. The player can leave the game open through the whole next day and earn nothing until a restart.

Take a player whose day is already full at 3600, with no earlier seconds, and who plays on past midnight. Under the present lines the total stays at 3600 for the rest of the session. With the new behaviour, the first tick of the new day moves 3600 into LastDayRunAllSeconds and starts today at 0, so the total is still 3600 at that moment. Ten minutes later it is 4200.

A day that is not full goes wrong too. Suppose counting starts from 0 at realtime 100 and midnight falls at realtime 700. Today the seconds simply run on, reach 3600 at realtime 3700 and stop. With the rollover, 600 seconds are banked at midnight, the new day holds 3000 at realtime 3700, and it reaches its own cap at 4300. The total is then 4200 instead of 3600.

The videos have the same weakness. AddVideos adds to CompleteVidoes without first asking whether the day has changed. If 30 videos were completed yesterday, the first one after midnight becomes number 31, which by the method's own comment only sends the event and does not sign in. It should be number 1 of the new day, with that day's sign-in still to be earned.

I want one copy of the day rules, so I do not restate them in the interval. CleanData already calls LoadData on a live manager and then resets the counting baseline, and the same sequence suits a new day. The manager saves its current state, loads it again so that LoadData performs the rollover, and takes a fresh baseline. Condition2Info does the save and reload as well, without a baseline. Pulling the rules out into separate methods would avoid one read of the save, but it would move a lot of working code to spare something that happens once per day change.

The baseline is the part that is easy to forget. The interval computes today's seconds as mStartGameTodayRunSeconds plus the realtime elapsed since mRealRunTimeOffset. If only the data were rolled over, the next calculation would put yesterday's seconds straight back into today, and they would count twice. I therefore give the two baseline assignments a small method of their own, and start-up, CleanData and the day change all use it.

Order inside the tick matters too. The day check has to come before the comparison with ToDayMaxSeconds, because a full day is exactly the case that never gets past that comparison. After a rollover today holds 0, so the existing block runs on the same tick, computes 0, republishes the string and saves. The banked seconds and the new zero add up to the previous total, so the display carries on without a jump.

The check during play moves forward only. Loading treats any different date as a new day, including a saved date ahead of the clock, and a test saves TodayStartTime one day ahead and expects a total of 28800 with 0 for today, so I leave that rule alone. During play the clock may switch from device time to server time, and a step backwards should not hand out another day. IsLaterDay therefore requires the current time to be after the stored one as well as on a different date. A step forwards across midnight does start a new day, and I say so in the header comment.

Two smaller points follow from calling into Condition2Info. The interval now uses mCondition2Info, so I create it before StartRun; the first tick is half a second away in any case, but this order needs no argument about timing. AddVideos also refreshes the day itself, because a video that ends just after midnight may report before the next tick. The panel passes GameClock.NowTime to AddVideos, so the refresh and the sign-in read the same clock.

If the game is suspended across midnight, the first tick afterwards finds the new day. Yesterday keeps what the last tick stored, and the new day begins at zero from that tick. The time in between goes to neither day, which I prefer to guessing how to split it. If several days pass, there is still a single rollover, just as on a load. The sign-in streak should behave as it does after a restart, since its own LoadData decides that, so a streak that lapses during play can now reset without one.

A test should pin down a full day followed by a clock one day later: after a tick the total is still 3600 and today is 0, and the seconds climb again afterwards. It should also cover a partly filled day, to catch a stale baseline, and a clock set back by a day, which must leave both records unchanged. For videos, 30 completed and then one more on the next day should give a count of 1. These need a clock and an interval that the test can drive, and whether the test project already has both still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * A lazily created singleton that counts online seconds toward 28800, counting at most 3600 per
  * day, and saves them under one key. Creating it loads the data, moves a finished day into the
- * total, and starts a half-second interval. That interval rebuilds today's seconds from real time,
- * republishes RunTimeStr and saves. The nested Condition2Info tracks today's rewarded videos and a
- * streak of sign-in days under a second key. Both loads read GameClock.NowTime, so day checks use
- * server time only if the clock has loaded before Instance is first used.
+ * total, and starts a half-second interval. That interval first moves both records on when a later
+ * day has begun, then rebuilds today's seconds from real time, republishes RunTimeStr and saves. The
+ * nested Condition2Info tracks today's rewarded videos and a streak of sign-in days under a second
+ * key. All day checks read GameClock.NowTime, which is server time only once the clock has loaded,
+ * so a clock that loads after Instance is first used can still start a new day during play.
  */
 using System;
 using BayatGames.SaveGamePro;
@@ -121,8 +122,24 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Starts a later day during play. Saving first lets LoadData apply its day rules to the
+		/// latest counts.
+		/// </summary>
+		public void RefreshDay()
+		{
+			if (IsLaterDay(mConditionData.TodayFriseEnterTime, GameTime.GameClock.NowTime))
+			{
+				SaveData();
+				LoadData();
+			}
+		}
+
 		public void AddVideos(int addvalue, DateTime nowTime)
 		{
+			// A video can finish before the interval has seen the new day, and it belongs to that
+			// day's count.
+			RefreshDay();
 			mConditionData.CompleteVidoes += addvalue;
 			// Once the count reaches TodayVideoMax, every later call sends the analytics event,
 			// but the flag below lets the sign-in happen once per day. For example, 29 to 30 signs
@@ -188,8 +205,8 @@
 	public OnLineGetRmbMgr()
 	{
 		LoadData();
+		mCondition2Info = new Condition2Info();
 		StartRun();
-		mCondition2Info = new Condition2Info();
 	}
 
 	public void Init()
@@ -207,8 +224,8 @@
 		}
 		else if (!TimeExtension.IsSameDay(nowTime, mData.TodayStartTime))
 		{
-			// Only one rollover happens per load, and it runs only at construction or CleanData,
-			// so a session that crosses midnight keeps adding to the same day.
+			// Only one rollover happens per load, however many days have passed. RefreshDay loads
+			// again when a later day begins during play.
 			mData.LastDayRunAllSeconds += mData.TodayRunSeconds;
 			mData.TodayRunSeconds = 0;
 			mData.TodayStartTime = nowTime;
@@ -232,23 +249,55 @@
 		if (Application.isPlaying)
 		{
 			Instance.LoadData();
-			Instance.mStartGameTodayRunSeconds = Instance.mData.TodayRunSeconds;
-			Instance.mRealRunTimeOffset = (int)Time.realtimeSinceStartup;
-		}
-	}
-
-	private void StartRun()
-	{
-		// The saved seconds and the whole-second realtime at this moment form the baseline for the
-		// interval below.
+			Instance.ResetRunBaseline();
+		}
+	}
+
+	/// <summary>
+	/// False for the same day and for a nowTime earlier than dayTime, so a clock set back during
+	/// play starts no new day.
+	/// </summary>
+	private static bool IsLaterDay(DateTime dayTime, DateTime nowTime)
+	{
+		return nowTime > dayTime && !TimeExtension.IsSameDay(nowTime, dayTime);
+	}
+
+	/// <summary>
+	/// Starts a later day during play. LoadData moves the saved seconds into the total, and the new
+	/// baseline keeps the finished day's seconds from being counted again.
+	/// </summary>
+	private void RefreshDay()
+	{
+		if (IsLaterDay(mData.TodayStartTime, GameTime.GameClock.NowTime))
+		{
+			SaveData();
+			LoadData();
+			ResetRunBaseline();
+		}
+	}
+
+	/// <summary>
+	/// Today's seconds and the whole-second realtime at this moment form the baseline for the
+	/// interval in StartRun.
+	/// </summary>
+	private void ResetRunBaseline()
+	{
 		mStartGameTodayRunSeconds = mData.TodayRunSeconds;
 		mRealRunTimeOffset = (int)Time.realtimeSinceStartup;
+	}
+
+	private void StartRun()
+	{
+		ResetRunBaseline();
 		UpdateRunTimeStr();
 		Observable.Interval(TimeSpan.FromSeconds(0.5)).Subscribe(delegate
 		{
+			// Runs before the check below, because a full day would otherwise never roll over.
+			RefreshDay();
+			mCondition2Info.RefreshDay();
 			// Stops updating once today reaches 3600. For example, starting at 3000 at realtime
 			// 100, realtime 701 computes 3601, UpdateRunTimeStr clamps it to 3600, and later ticks
-			// skip.
+			// skip until a new day starts.
 			if (mData.TodayRunSeconds != ToDayMaxSeconds)
 			{
 				mData.TodayRunSeconds = mStartGameTodayRunSeconds + (int)Time.realtimeSinceStartup - mRealRunTimeOffset;
